A story segment belongs either to a chapter or to a dialogue set, but its label and sorting ignore the difference. A dialogue set segment is labelled with a meaningless chapter number, such as "-1B", and tracks after "Z" show as punctuation. Sorting can contradict itself when only one of two segments has a display name, and segments with equal names have no defined order. Dialogue set segments should be labelled by dialogue type and track, tracks after "Z" should keep readable letters, and sorting should always give one repeatable order. Labels of chapter segments up to track "Z" must stay unchanged.

The class represents two kinds of segment. One constructor takes a chapter number and fills dialogueSetId with new Guid().ToString(), while the other takes a dialogue set ID and stores -1 in chapterIndex. After construction, the members that describe a segment to people, GUIString and CompareTo, never ask which kind they are dealing with. That is the common cause of the wrong labels, and it also explains why sorting has nothing to fall back on when names are equal.

GUIString joins chapterIndex and the track letter. For chapter 3 and track 1 it gives "3B", which is right. For a dialogue set segment on track 1 it gives "-1B", and for a new one, whose trackIndex is also -1, it gives "-1-". The leading number is only the marker for a missing chapter, so every dialogue set segment on the same track gets the same label.

The useful information for such a segment is its dialogue type. With the new lines, a segment of type KillActor on track 1 reads "KillActor B", and with no track it reads "KillActor -". I put a space between the two parts because an enum name followed directly by a letter would be hard to read. Chapter segments keep the existing expression, so "3B" stays "3B" and an unassigned track in chapter 3 still reads "3-".

I considered putting the dialogue set ID in the label instead of the type. The constructor accepts that ID as an arbitrary string, and it is probably a GUID, because the chapter constructor fills the same field from a Guid. A GUID in a short label helps nobody, so the ID takes part in ordering only.

The kind has to be decided somewhere. A new serialized field would be explicit, but existing assets would load without a value for it, and the stored format would grow for something that chapterIndex already says. I therefore derive the kind from chapterIndex: zero or above means a chapter segment, and a negative value means a dialogue set segment. The check stays private, because only the label and the ordering need it.

This rule has one consequence. If a caller passes a negative chapterID to the chapter constructor, the segment counts as a dialogue set segment from then on. I accept that, since a negative chapter has no sensible label today either. I still have to check that no saved dialogue set segment has had its chapterIndex changed to zero or more by some other route.

Because so much now depends on that marker, I want it written in one place. The two constructors repeat the same assignments and differ only in the chapter and the set ID. Both can delegate to one private constructor, with the dialogue set overload passing a named constant for the missing chapter. The public signatures stay the same, and each constructor still sets a fresh GUID, an empty subtitle list, a zero delay and the title "New Segment", and then calls OnEnable.

The track letter has its own defect. TrackIndexToString adds the index to 'A' and casts the sum to char, so 25 gives "Z" but 26 gives "[". I continue with two letters, as spreadsheet columns do: 26 becomes "AA", 27 becomes "AB" and 52 becomes "BA". The loop takes the remainder by 26 as the last letter, then divides and subtracts one. For 26 the remainder is 0, the next value is 0 as well, and the one after that is -1, which ends the loop. Results for 0 to 25 and for negative values do not change.

CompareTo has the more serious problem. It looks only at this segment's DisplayName to choose what to compare, and then reads the same property on the other segment. Take a segment A with the title "Zulu" and no DisplayName, and a segment B with the title "Alpha" and the DisplayName "Able". A.CompareTo(B) compares "Zulu" with "Alpha" and is positive. B.CompareTo(A) compares "Able" with null and is positive too. Each segment claims to come after the other, and a sort cannot do anything reliable with that.

The fix is to let each segment choose its own name, DisplayName when it is set and Title otherwise, and to compare those two names. In the example, A is compared as "Zulu" and B as "Able", so A comes after B from both sides. When both segments have a DisplayName, or neither has one, different names give the same order as today, because string.Compare with two arguments uses the same culture rules as the instance method. A null Title also no longer throws, since the static method accepts null.

Equal names need an answer as well. Every new segment has the title "New Segment", so ties are normal, and CompareTo returns 0 for them today. List.Sort is not stable, so tied segments may change places from one sort to the next. I break ties by where the segment belongs. Chapter segments come before dialogue set segments. Chapter segments are ordered by chapter and then by track, and dialogue set segments by set ID, dialogue type and track. An unassigned track is -1, so it comes before track "A".

Two new segments in the same chapter can still tie on all of these values, so the last step compares the GUIDs ordinally. That order means nothing to a reader, but it is the same every time. I did consider ordering by placement first and by name second. That would rearrange every list that is sorted by name today, and nothing here calls for that. The name therefore stays the main key.

On the caller side, the dialogue manager keeps lists of StorySegment, and the mission helper prints DisplayName in its messages. DisplayName itself does not change, so those messages are unaffected. Code that treats a CompareTo result of 0 as "same name" would now behave differently, and so would code that parses GUIString. Both uses seem unlikely, but I should search for them before finishing.

Tests should pin the labels first: "3B" for chapter 3 and track 1, "KillActor B" for the dialogue set case, and "Z", "AA" and "-" for track indexes 25, 26 and -1. For ordering, the "Zulu" and "Able" pair must give opposite signs when the operands are swapped. Two segments with equal names in chapters 1 and 2 must sort by chapter. A null argument must still return -1, and comparing a segment with itself must return 0.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one dialogue segment: its GUID, title, dialogue type, chapter and track,
- * audio clip, subtitles, start delay and owning container. Each constructor assigns a fresh GUID
- * and either a chapter index or a dialogue set ID, then calls OnEnable. OnEnable sorts the
- * subtitles by start time and exposes them through a read-only view. NumberOfTimesPlayed and
+ * audio clip, subtitles, start delay and owning container. A segment belongs either to a chapter
+ * or to a dialogue set, and its label and sort order depend on which. Each constructor assigns a
+ * fresh GUID and either a chapter index or a dialogue set ID, then calls OnEnable. OnEnable sorts
+ * the subtitles by start time and exposes them through a read-only view. NumberOfTimesPlayed and
  * DisplayName are auto-properties without SerializeField, so Unity does not save them.
  */
 using System;
@@ -12,6 +13,10 @@
 [Serializable]
 public class StorySegment : IComparable<StorySegment>
 {
+	private const int NoChapter = -1;
+	private const int NoTrack = -1;
+	private const int LettersInAlphabet = 26;
+
 	[SerializeField]
 	public string guid;
 	[SerializeField] 
@@ -34,31 +39,28 @@
 	private StoryDataContainer container;
 
 	public StorySegment(StoryDataContainer container, int chapterID)
+		: this(container, chapterID, new Guid().ToString())
+	{
+	}
+
+	public StorySegment(StoryDataContainer container, string dialogueSetId)
+		: this(container, NoChapter, dialogueSetId)
+	{
+	}
+
+	private StorySegment(StoryDataContainer container, int chapterIndex, string dialogueSetId)
 	{
 		this.container = container;
 		guid = Guid.NewGuid().ToString();
-		dialogueSetId = new Guid().ToString();
-		chapterIndex = chapterID;
-		trackIndex = -1;
+		this.dialogueSetId = dialogueSetId;
+		this.chapterIndex = chapterIndex;
+		trackIndex = NoTrack;
 		subtitles = new List<StorySubtitle>();
 		timeDelay = 0.0f;
 		title = "New Segment";
 		OnEnable();
 	}
 
-    public StorySegment(StoryDataContainer container, string dialogueSetId)
-    {
-        this.container = container;
-        guid = Guid.NewGuid().ToString();
-        this.dialogueSetId = dialogueSetId;
-        chapterIndex = -1;
-        trackIndex = -1;
-        subtitles = new List<StorySubtitle>();
-        timeDelay = 0.0f;
-        title = "New Segment";
-        OnEnable();
-    }
-
 	public string GUID
 	{
 		get
@@ -83,6 +85,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Negative when the segment belongs to a dialogue set instead of a chapter.
+	/// </summary>
 	public int ChapterIndex
 	{
 		get
@@ -91,6 +96,18 @@
 		}
 	}
 
+	// Derived from the chapter index, so segments that are already saved need no extra field.
+	private bool IsChapterSegment
+	{
+		get
+		{
+			return chapterIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Only meaningful when ChapterIndex is negative.
+	/// </summary>
 	public string DialogueSetId
 	{
 		get
@@ -99,6 +116,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Negative until a track is assigned.
+	/// </summary>
 	public int TrackIndex
 	{
 		get
@@ -139,27 +159,45 @@
 	}
 
 	/// <summary>
-	/// Maps 0 to "A" and 2 to "C"; negative values give "-".
+	/// Maps 0 to "A" and 2 to "C". After "Z" it continues with "AA" and "AB", as spreadsheet
+	/// columns do; negative values give "-".
 	/// </summary>
 	public static string TrackIndexToString(int trackIndex)
 	{
-		return trackIndex >= 0 ? ((char)('A' + trackIndex)).ToString() : "-";
+		if(trackIndex < 0)
+		{
+			return "-";
+		}
+		string letters = string.Empty;
+		int remaining = trackIndex;
+		while(remaining >= 0)
+		{
+			// The last letter is found first, so each new one goes in front.
+			letters = (char)('A' + remaining % LettersInAlphabet) + letters;
+			remaining = remaining / LettersInAlphabet - 1;
+		}
+		return letters;
 	}
 
 	public string GUIString
 	{
 		get
 		{
-			// For chapter 3 and track 1 this gives "3B".
-			return chapterIndex + TrackIndexToString(TrackIndex);
+			if(IsChapterSegment)
+			{
+				// For chapter 3 and track 1 this gives "3B".
+				return chapterIndex + TrackIndexToString(TrackIndex);
+			}
+			// There is no chapter to show, so the dialogue type takes its place: "KillActor B".
+			return type + " " + TrackIndexToString(TrackIndex);
 		}
 	}
 
 	public string DisplayName { get; set; }
 
 	/// <summary>
-	/// A null other sorts after this one. DisplayName is compared when this segment has one,
-	/// otherwise Title.
+	/// A null other sorts after this one. Each segment is compared by its DisplayName when it has
+	/// one, otherwise by its Title. Equal names are ordered by where the segments belong.
 	/// </summary>
 	public int CompareTo(StorySegment other)
 	{
@@ -167,11 +205,51 @@
 		{
 			return -1;
 		}
-		if(DisplayName == null)
-		{
-			return Title.CompareTo(other.Title);
-		}
-		return DisplayName.CompareTo(other.DisplayName);
+		int result = string.Compare(NameForSorting, other.NameForSorting);
+		if(result == 0)
+		{
+			result = ComparePlacement(other);
+		}
+		if(result == 0)
+		{
+			// The GUID order has no meaning; it only keeps full ties in a repeatable order.
+			result = string.CompareOrdinal(guid, other.guid);
+		}
+		return result;
+	}
+
+	private string NameForSorting
+	{
+		get
+		{
+			return DisplayName ?? title;
+		}
+	}
+
+	/// <summary>
+	/// Chapter segments come before dialogue set segments. The former are ordered by chapter, the
+	/// latter by set and then dialogue type, and both finally by track.
+	/// </summary>
+	private int ComparePlacement(StorySegment other)
+	{
+		if(IsChapterSegment != other.IsChapterSegment)
+		{
+			return IsChapterSegment ? -1 : 1;
+		}
+		int result;
+		if(IsChapterSegment)
+		{
+			result = chapterIndex.CompareTo(other.chapterIndex);
+		}
+		else
+		{
+			result = string.CompareOrdinal(dialogueSetId, other.dialogueSetId);
+			if(result == 0)
+			{
+				result = ((int)type).CompareTo((int)other.type);
+			}
+		}
+		return result != 0 ? result : trackIndex.CompareTo(other.trackIndex);
 	}
 
 	public void OnEnable()
